The exception report text is built from two copies of the same layout, one for the outer exception and one for each inner exception. Changing how a section reads means editing both by hand, and missing one would leave a report whose sections disagree. Define the section layout in one place, keeping the generated text exactly as it is today, since it is what users read.

The formatting method writes a section for the outer exception, then walks the InnerException chain and writes one for each exception it finds there. Both sections follow the same sequence: a heading with the exception's type, the message, an empty line, the stack trace marker and the stack trace. The only real difference is the heading, which says "Exception" for the first and "Inner Exception" for the rest. Everything else is spelled out twice, so an extra field or a reworded marker has to be put in twice, and nothing would flag a copy that was forgotten.

I want the layout in a single private helper, AppendExceptionSection, which takes the StringBuilder, the word or words that distinguish the heading, and the exception. The helper uses no instance state, so it can be static. Another option is to fold the outer exception into the loop and choose the heading by whether this is the first pass. That would also leave one copy, but it needs a flag or a comparison with the starting exception, and it hides the simple order of outer first, then inner. Keeping the loop and calling the helper from two spots reads more plainly, and the comment about three sections for two nested exceptions stays true.

Take an InvalidOperationException with the message "Save failed" that wraps an IOException with the message "Disk full". The present lines give the headings "---- Exception System.InvalidOperationException ----" and "---- Inner Exception System.IO.IOException ----", each followed by its message, an empty line, "---- Stack trace ----" and the trace. With the helper, "Exception" and "Inner Exception" go into the format "---- {0} {1} ----" along with the type, so both headings come out character for character the same, and the lines beneath them are appended by the same calls in the same order.

A few details have to survive the move. An exception that was created but never thrown has a null StackTrace; AppendLine accepts null and writes just a line break, so the trace line is empty both before and after. A message containing braces, such as "Missing {0}", must not be treated as a format string; it goes through AppendLine today and still does in the helper. The type is passed as a format argument, not pasted into the format, so a type name with unusual characters is safe as well.

No caller needs to change, because the method keeps its signature and its result. A test worth having would compare the full text for an exception with no inner one, and for a wrapper around two nested exceptions, where exactly three sections should appear, outermost first, with only the first headed "Exception". Adding a never-thrown exception and a message with braces would pin down the two details above.

@@ -74,27 +74,29 @@
       {
       StringBuilder sb = new StringBuilder();
 
-      sb.AppendFormat("---- Exception {0} ----", exception.GetType());
+      AppendExceptionSection(sb, "Exception", exception);
+
+      // Walks the InnerException chain to its end, so a wrapper around two nested exceptions gives
+      // three sections.
+      while (exception.InnerException != null)
+        {
+        exception = exception.InnerException;
+        AppendExceptionSection(sb, "Inner Exception", exception);
+        }
+
+      return sb.ToString();
+      }
+
+    // Appends one section of the report: a heading made of the given caption and the exception's
+    // type, then the message and the stack trace.
+    private static void AppendExceptionSection(StringBuilder sb, string caption, Exception exception)
+      {
+      sb.AppendFormat("---- {0} {1} ----", caption, exception.GetType());
       sb.AppendLine();
       sb.AppendLine(exception.Message);
       sb.AppendLine();
       sb.AppendLine("---- Stack trace ----");
       sb.AppendLine(exception.StackTrace);
-
-      // Walks the InnerException chain to its end, so a wrapper around two nested exceptions gives
-      // three sections.
-      while (exception.InnerException != null)
-        {
-        exception = exception.InnerException;
-        sb.AppendFormat("---- Inner Exception {0} ----", exception.GetType());
-        sb.AppendLine();
-        sb.AppendLine(exception.Message);
-        sb.AppendLine();
-        sb.AppendLine("---- Stack trace ----");
-        sb.AppendLine(exception.StackTrace);
-        }
-
-      return sb.ToString();
       }
 
     private void btnClose_Click(object sender, EventArgs e)
